The migration log only ever grows. Every migration adds a line to the history file, and nothing ever removes old entries. On a machine that migrates folders often, the file keeps getting bigger, and the history dialog has to read and parse every line each time it opens.

The log should keep a bounded history: the most recent few hundred migrations, newest first as today, with older entries dropped automatically. A failure while shrinking the file must never lose the existing history or surface to the user, just as a failed append does not today.

Today `Append` builds a `MigrateRecord`, makes sure the folder exists, and appends one serialized line with `File.AppendAllText`, swallowing any exception. `Load` reads every line, skips blank and malformed ones, and reverses the list so the newest record comes first. The header comment says it directly: records are only appended and nothing shortens the file. So the size is unbounded. Every migration ever performed stays on disk, and every `Load` pays to read and deserialize all of them, even though the history dialog only needs the recent past.

I want a fixed cap on the number of records kept. I'll add a private constant `MaxRecords` set to 500. That is enough history to undo anything a user plausibly remembers, and small enough that reading the whole file stays trivial. After each successful append, the file is checked and cut back to its newest 500 non-empty lines.

I considered two other places for the cap. One is `Load`, which could just stop after the newest N. That hides the growth instead of fixing it, and `Load` would still read the whole file. The other is trimming only now and then, for example when the file passes a byte size. But a line count matches what the dialog shows, and with the cap at 500 a full read after each append is cheap. Migrations are rare, heavy operations, so one extra read of a few hundred short lines per migration costs nothing by comparison. Trimming in `Append` also keeps `Load` simple: it never sees more than the cap, give or take blank lines.

The trim rewrites the whole file, which brings a new risk. A crash or I/O error halfway through `File.WriteAllLines` on the log itself would destroy the history. So the trimmed lines go to a sibling file with a `.tmp` suffix first, which then replaces the log via `File.Move` with overwrite. If writing the temp file fails, the original log is untouched. If the move fails, the log still holds the untrimmed but valid content, and the next append tries again. Everything stays inside the existing try/catch in `Append`, so errors are still ignored, as the header comment promises. The append itself happens before the trim, so a trim failure never loses the new record.

Concurrency also matters more now. A plain append racing with another plain append is mostly harmless. An append racing with a rewrite, or a `Load` reading between the temp write and the move, is not. `SpaceAnalyzerControl` probably calls `Append` at the end of a background migration, and the dialog may call `Load` at the same time. I'll add a private static lock object. `Append` holds it around the append plus trim, and `Load` holds it only while checking existence and reading the lines into an array. Parsing happens outside the lock. This only protects one process. Two instances of the app could still race, but that was already true of the plain append, and the temp-and-move step at least keeps each state of the file whole.

Edge cases come next. Blank lines are not counted toward the cap and are dropped on rewrite, which is harmless because `Load` skips them anyway. Malformed lines are counted and kept until they age out, so a single corrupt line is not silently lost before the user could see the neighbouring records. If the file has 500 or fewer non-empty lines, nothing is rewritten, so the normal path stays a single append plus one read. `Load` keeps its early return when the file does not exist, now inside the lock, and still returns the empty list.

For an example, take a log that already holds 500 records, A1 (oldest) through A500. Today, appending A501 leaves 501 lines, and `Load` returns 501 records starting with A501. With the cap, the append briefly makes 501 lines, the trim sees 501 > 500, removes the first line, writes A2…A501 to the temp file and moves it over the log. `Load` then returns 500 records, A501 first and A2 last. A fresh log with two appends, C:\a then C:\b, has 2 lines, well under the cap, so no rewrite happens and `Load` returns C:\b then C:\a, exactly as before. The existing test that checks that order keeps passing.

Other changes follow from this. The header comment has to stop claiming that nothing shortens the file and should describe the cap instead. Callers need no change: `Append` and `Load` keep their signatures, `MigrateRecord` and the JSON line format are unchanged, and `Load` still returns newest first. The only thing a caller notices is that history older than the newest 500 entries disappears.

A test should pin down the cap: after more than 500 appends, `Load` returns exactly 500 records, with the last appended source first and the oldest survivor last. A second test should check that writing fewer records than the cap preserves every one in reverse order. Because the log path sits under the real local application data folder, such a test probably has to account for records already present in that file.

@@ -1,8 +1,10 @@
 /*
  * Records folder migrations as JSON lines in a file under the local application data folder so
  * they can be listed later. Append stamps each entry with the local time and writes one line,
- * ignoring any failure. Load returns the parsed entries newest first. Records are only appended
- * here; nothing in this code shortens the file.
+ * ignoring any failure. Load returns the parsed entries newest first. After each append the file
+ * is cut back to the newest MaxRecords non-empty lines (written to a temp file, then moved over the
+ * log), so the history stays bounded. A lock keeps appends, trims and reads within this process
+ * from interleaving.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     private static readonly string LogPath = Path.Combine(
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "DradeLix", "migrations.jsonl");
 
+    // Older records beyond this count are dropped after each append.
+    private const int MaxRecords = 500;
+    private static readonly object Sync = new();
+
     public static void Append(string source, string target, long size, bool success, string note = "")
     {
         try
@@ -52,9 +58,32 @@
             // does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
             // One serialized record per line lets Load parse each line independently.
-            File.AppendAllText(LogPath, JsonSerializer.Serialize(rec) + System.Environment.NewLine);
+            var json = JsonSerializer.Serialize(rec);
+            lock (Sync)
+            {
+                File.AppendAllText(LogPath, json + System.Environment.NewLine);
+                // Trim after the append, so a failed trim never loses the new record.
+                TrimToLimit();
+            }
         }
         catch { }
+    }
+
+    /// <summary>Keeps only the newest MaxRecords non-empty lines. Caller must hold Sync.</summary>
+    private static void TrimToLimit()
+    {
+        var lines = File.ReadAllLines(LogPath);
+        var kept = new List<string>(lines.Length);
+        foreach (var line in lines)
+        {
+            if (!string.IsNullOrWhiteSpace(line)) kept.Add(line);
+        }
+        if (kept.Count <= MaxRecords) return;
+        kept.RemoveRange(0, kept.Count - MaxRecords);
+        // Write to a temp file first, so a failure midway leaves the old log intact.
+        var tmp = LogPath + ".tmp";
+        File.WriteAllLines(tmp, kept);
+        File.Move(tmp, LogPath, true);
     }
 
     public static List<MigrateRecord> Load()
@@ -62,8 +91,14 @@
         var list = new List<MigrateRecord>();
         try
         {
-            if (!File.Exists(LogPath)) return list;
-            foreach (var line in File.ReadAllLines(LogPath))
+            string[] lines;
+            // Read under the lock so a concurrent trim is never seen halfway.
+            lock (Sync)
+            {
+                if (!File.Exists(LogPath)) return list;
+                lines = File.ReadAllLines(LogPath);
+            }
+            foreach (var line in lines)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 // A malformed line is skipped on its own, so the newer records still load.
